The drag and drop options panel only offers five independent check boxes. To try a typical setup, such as copy only, move with reordering, drag out only or everything off, the user has to work out and toggle the right combination by hand. Nothing shows which well-known setup the current boxes amount to. The panel should offer named setups that set every box in one step and then apply the list view settings once. When the user changes a box by hand, the panel should show which setup now matches, or that the combination is custom.

The panel keeps five check boxes in step with four list view settings. Every CheckedChanged event goes to CheckBoxOnCheckedChanged, which calls UpdateView. UpdateView rebuilds AllowDrag, AllowDrop, AllowedDragEffects and ItemReorderMode from all five boxes at once. The constructor sets the starting state by raising isUpdating, checking all five boxes, lowering the flag and calling UpdateView once. So the sample already has a way to change several boxes and apply the result a single time. It uses that way only once, at construction.

That is the gap. A user who wants to compare typical setups has to know which combination of boxes each one needs and click through them one at a time. Every click rewrites the list view in between, so the list view passes through states nobody asked for. Nothing in the panel names the combination either. The user sees five ticks, not "copy only" or "everything off".

What I want is a preset box above the existing groups. Picking an entry sets all five boxes together and applies them once. Changing a box by hand moves the preset box to whichever entry matches the boxes now, or to a custom entry when none does. Both directions rest on the mechanism that is already here. isUpdating mutes the handlers while the panel sets controls itself, and UpdateView reads the boxes as a whole.

I considered driving the list view straight from a preset, writing the four properties from the preset instead of from the boxes. That would split the source of truth. UpdateView is written to derive everything from the boxes, including the rule that builds the effects from None and the fallback of ItemReorderMode to itemReorderModeOff. A preset that bypassed the boxes would have to repeat both rules, and the boxes would show stale ticks. So a preset only sets the boxes, under isUpdating, and UpdateView runs once afterwards, exactly as the constructor does today. The constructor then simply applies the first preset. That preset is the same all-true combination the five assignments set now, so the starting list view settings do not change.

A preset is a small nested class that holds a name and the five box states. It has a Matches method that compares them with five given states, and a ToString that returns the name, because that is what the ComboBox displays. The list is a static readonly array in display order: "Copy and move" (all five on), "Copy only" (drag, drop, copy), "Move and reorder" (drag, drop, move, reorder), "Drag out only" (drag, copy, move) and "Disabled" (all off). No two entries share a combination, so matching is unambiguous. The items are filled in the constructor, after InitializeComponent, followed by a plain string entry "Custom". The custom entry is a string rather than a preset, so the selection handler can tell it apart with an as-cast and do nothing when it is picked. Picking Custom leaves the boxes and the list view as they are, which is the only sensible meaning of that entry.

The reentrancy has to be settled carefully. ApplyPreset sets the five boxes and then the ComboBox selection, all inside isUpdating. The CheckedChanged events it causes return early, and so does the SelectedIndexChanged event from the selection. When the user picks a preset, the handler calls ApplyPreset and then UpdateView. The selection ApplyPreset sets is the item already selected, so it raises nothing new. When the user ticks a box, CheckBoxOnCheckedChanged runs UpdateView and then SelectMatchingPreset. That method finds the matching preset, or falls back to the custom string, and sets the selection under isUpdating so the combo handler does not apply it back onto the boxes. Without that guard, selecting a matching preset would rewrite the boxes with the same values. That would be harmless but wasteful, and for the custom entry it would be skipped anyway.

Take the panel as created: all five boxes are ticked and the combo shows "Copy and move". Today, unticking Move gives AllowedDragEffects of Copy with reordering still BetweenItems, and nothing else changes on screen. With the preset box, the same click gives the same list view settings. The combo then moves to "Custom", because (drag, drop, copy, no move, reorder) matches no preset. Unticking reordering next gives (drag, drop, copy, no move, no reorder), which is "Copy only". The combo follows, and ItemReorderMode falls back to itemReorderModeOff as before.

Now the other direction. With "Copy only" shown, picking "Disabled" from the combo today would take three clicks and three UpdateView calls, the intermediate ones partly set. With the preset it sets all boxes off under isUpdating and calls UpdateView once. That gives AllowDrag false, AllowDrop false, AllowedDragEffects None, and ItemReorderMode back to the mode the list view had before the panel changed it.

The layout has to make room. The new group box sits at the top with Location (0, 0) and Size (200, 64), and holds a drop-down-list ComboBox at (16, 24). The drop-down-list style keeps the user from typing a name that is not an entry. The existing groups each move down by 80: drag and drop to y 80, effects to y 184, reordering to y 288. The control grows from 272 to 352 high. The tab indices shift by one so the preset box is visited first. The new group box is suspended and resumed with the others, and it is added to Controls next to them.

Comments need mending too. The header comment speaks only of five check boxes and of the constructor setting them. It now has to describe the preset box, both directions of syncing, and isUpdating muting both handlers. The constructor comment about the five assignments becomes a comment about the first preset. The guard comment in CheckBoxOnCheckedChanged talks about "those five assignments" in the constructor, which no longer exist there. It now has to point at ApplyPreset.

Callers construct the panel with just the list view, and that signature stays. No public member changes. The only visible difference for them is the extra group at the top and the taller control, which a host that places the panel probably lays out by its Size anyway. That still has to be checked wherever the panel is hosted.

There is an edge case in SelectMatchingPreset being called after every hand change, including changes that keep the same match. Setting SelectedItem to the item already selected is a no-op, so the combo does not flicker. Another edge is the user re-selecting the entry already shown. SelectedIndexChanged does not fire, so nothing is reapplied, and that is fine because the boxes already match it.

A test should pin down a few things. A freshly created panel shows "Copy and move" and leaves the list view with AllowDrag and AllowDrop true, AllowedDragEffects Copy | Move and ItemReorderMode BetweenItems. Selecting each preset yields exactly its five box states and the corresponding list view settings. Toggling a box into a combination that no preset has selects "Custom" without touching the other boxes. Toggling back into a known combination selects that preset by name.

@@ -1,8 +1,10 @@
 /*
- * Keeps five check boxes and a list view's drag and drop settings in step. Every check box change
- * runs UpdateView, which rewrites all four list view settings from the state of all the boxes, not
- * just the one that changed. The isUpdating flag mutes that handler while the constructor sets the
- * boxes, so the settings are written once, after all of them are set.
+ * Keeps a preset box, five check boxes and a list view's drag and drop settings in step. Every check
+ * box change runs UpdateView, which rewrites all four list view settings from the state of all the
+ * boxes, not just the one that changed, and then selects the preset matching the boxes (or the custom
+ * entry when none does). Picking a preset sets all five boxes at once and runs UpdateView once. The
+ * isUpdating flag mutes both handlers while the panel itself sets the boxes or the preset box, so the
+ * settings are written once, after all of the boxes are set.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,24 @@
 		/// </summary>
 		private readonly BetterListViewItemReorderMode itemReorderModeOff;
 		private bool isUpdating;
+		/// <summary>
+		/// Text of the preset box entry shown when the check boxes match none of the presets.
+		/// </summary>
+		private const string PresetCustomText = "Custom";
+		/// <summary>
+		/// Predefined combinations of the check box states, in the order the preset box lists them.
+		/// The first one is applied when the panel is created.
+		/// </summary>
+		private static readonly Preset[] presets =
+		{
+			new Preset("Copy and move", true, true, true, true, true),
+			new Preset("Copy only", true, true, true, false, false),
+			new Preset("Move and reorder", true, true, false, true, true),
+			new Preset("Drag out only", true, false, true, true, false),
+			new Preset("Disabled", false, false, false, false, false)
+		};
+		private GroupBox groupBoxPresets;
+		private ComboBox comboBoxPresets;
 		private GroupBox groupBoxDragDrop;
 		private CheckBox checkBoxAllowDrag;
 		private CheckBox checkBoxAllowDrop;
@@ -46,15 +66,12 @@
 
 			InitializeComponent();
 
-			// Start with the settings of the list view with predefined settings (copy and move
-			// only); the single UpdateView below applies them.
-			this.isUpdating = true;
-			this.checkBoxAllowDrag.Checked = true;
-			this.checkBoxAllowDrop.Checked = true;
-			this.checkBoxEffectCopy.Checked = true;
-			this.checkBoxEffectMove.Checked = true;
-			this.checkBoxItemReorder.Checked = true;
-			this.isUpdating = false;
+			this.comboBoxPresets.Items.AddRange(presets);
+			this.comboBoxPresets.Items.Add(PresetCustomText);
+
+			// Start with the first preset, the settings of the list view with predefined settings
+			// (copy and move only); the single UpdateView below applies them.
+			ApplyPreset(presets[0]);
 
 			UpdateView();
 		}
@@ -63,10 +80,25 @@
 		#region Event Handlers
 		private void CheckBoxOnCheckedChanged(object sender, EventArgs eventArgs)
 		{
-			// The handlers are wired in InitializeComponent, before the constructor checks the
-			// boxes. Without this guard, each of those five assignments would run UpdateView with
+			// The handlers are wired in InitializeComponent, and ApplyPreset checks the boxes one
+			// by one. Without this guard, each of those five assignments would run UpdateView with
 			// the boxes only partly set.
 			if (this.isUpdating) return;
+			UpdateView();
+			SelectMatchingPreset();
+		}
+
+		private void ComboBoxPresetsOnSelectedIndexChanged(object sender, EventArgs eventArgs)
+		{
+			// A selection made by the panel itself (while applying a preset or matching the check
+			// boxes) must not apply anything again.
+			if (this.isUpdating) return;
+
+			// Picking the custom entry keeps the current check box states.
+			var preset = this.comboBoxPresets.SelectedItem as Preset;
+			if (preset == null) return;
+
+			ApplyPreset(preset);
 			UpdateView();
 		}
 		#endregion
@@ -86,11 +118,98 @@
 			// Same reorder mode as the list view with predefined settings.
 			this.listView.ItemReorderMode = this.checkBoxItemReorder.Checked ? BetterListViewItemReorderMode.BetweenItems : this.itemReorderModeOff;
 		}
+
+		/// <summary>
+		/// Sets all check boxes to the given preset and selects it in the preset box, without running
+		/// UpdateView; the caller runs it once afterwards.
+		/// </summary>
+		/// <param name="preset">Preset to apply.</param>
+		private void ApplyPreset(Preset preset)
+		{
+			this.isUpdating = true;
+			this.checkBoxAllowDrag.Checked = preset.AllowDrag;
+			this.checkBoxAllowDrop.Checked = preset.AllowDrop;
+			this.checkBoxEffectCopy.Checked = preset.EffectCopy;
+			this.checkBoxEffectMove.Checked = preset.EffectMove;
+			this.checkBoxItemReorder.Checked = preset.ItemReorder;
+			this.comboBoxPresets.SelectedItem = preset;
+			this.isUpdating = false;
+		}
+
+		/// <summary>
+		/// Selects the preset matching the current check box states, or the custom entry when none does.
+		/// </summary>
+		private void SelectMatchingPreset()
+		{
+			object match = PresetCustomText;
+
+			foreach (var preset in presets)
+			{
+				if (preset.Matches(
+					this.checkBoxAllowDrag.Checked,
+					this.checkBoxAllowDrop.Checked,
+					this.checkBoxEffectCopy.Checked,
+					this.checkBoxEffectMove.Checked,
+					this.checkBoxItemReorder.Checked))
+				{
+					match = preset;
+					break;
+				}
+			}
+
+			this.isUpdating = true;
+			this.comboBoxPresets.SelectedItem = match;
+			this.isUpdating = false;
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Named combination of the check box states.
+		/// </summary>
+		private sealed class Preset
+		{
+			public readonly string Name;
+			public readonly bool AllowDrag;
+			public readonly bool AllowDrop;
+			public readonly bool EffectCopy;
+			public readonly bool EffectMove;
+			public readonly bool ItemReorder;
+
+			public Preset(string name, bool allowDrag, bool allowDrop, bool effectCopy, bool effectMove, bool itemReorder)
+			{
+				this.Name = name;
+				this.AllowDrag = allowDrag;
+				this.AllowDrop = allowDrop;
+				this.EffectCopy = effectCopy;
+				this.EffectMove = effectMove;
+				this.ItemReorder = itemReorder;
+			}
+
+			public bool Matches(bool allowDrag, bool allowDrop, bool effectCopy, bool effectMove, bool itemReorder)
+			{
+				return (this.AllowDrag == allowDrag &&
+					this.AllowDrop == allowDrop &&
+					this.EffectCopy == effectCopy &&
+					this.EffectMove == effectMove &&
+					this.ItemReorder == itemReorder);
+			}
+
+			/// <summary>
+			/// Text shown for this preset in the preset box.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.Name;
+			}
+		}
 		#endregion
 
 		#region Initialization
 		private void InitializeComponent()
 		{
+			this.groupBoxPresets = new GroupBox();
+			this.comboBoxPresets = new ComboBox();
 			this.groupBoxDragDrop = new GroupBox();
 			this.checkBoxAllowDrag = new CheckBox();
 			this.checkBoxAllowDrop = new CheckBox();
@@ -99,20 +218,42 @@
 			this.checkBoxEffectMove = new CheckBox();
 			this.groupBoxReorder = new GroupBox();
 			this.checkBoxItemReorder = new CheckBox();
+			this.groupBoxPresets.SuspendLayout();
 			this.groupBoxDragDrop.SuspendLayout();
 			this.groupBoxEffects.SuspendLayout();
 			this.groupBoxReorder.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// groupBoxPresets
+			// 
+			this.groupBoxPresets.Controls.Add(this.comboBoxPresets);
+			this.groupBoxPresets.FlatStyle = FlatStyle.System;
+			this.groupBoxPresets.Location = new Point(0, 0);
+			this.groupBoxPresets.Name = "groupBoxPresets";
+			this.groupBoxPresets.Size = new Size(200, 64);
+			this.groupBoxPresets.TabIndex = 0;
+			this.groupBoxPresets.TabStop = false;
+			this.groupBoxPresets.Text = "Presets";
+			// 
+			// comboBoxPresets
+			// 
+			this.comboBoxPresets.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxPresets.FlatStyle = FlatStyle.System;
+			this.comboBoxPresets.Location = new Point(16, 24);
+			this.comboBoxPresets.Name = "comboBoxPresets";
+			this.comboBoxPresets.Size = new Size(168, 21);
+			this.comboBoxPresets.TabIndex = 0;
+			this.comboBoxPresets.SelectedIndexChanged += ComboBoxPresetsOnSelectedIndexChanged;
+			// 
 			// groupBoxDragDrop
 			// 
 			this.groupBoxDragDrop.Controls.Add(this.checkBoxAllowDrag);
 			this.groupBoxDragDrop.Controls.Add(this.checkBoxAllowDrop);
 			this.groupBoxDragDrop.FlatStyle = FlatStyle.System;
-			this.groupBoxDragDrop.Location = new Point(0, 0);
+			this.groupBoxDragDrop.Location = new Point(0, 80);
 			this.groupBoxDragDrop.Name = "groupBoxDragDrop";
 			this.groupBoxDragDrop.Size = new Size(200, 88);
-			this.groupBoxDragDrop.TabIndex = 0;
+			this.groupBoxDragDrop.TabIndex = 1;
 			this.groupBoxDragDrop.TabStop = false;
 			this.groupBoxDragDrop.Text = "Drag and Drop";
 			// 
@@ -143,10 +284,10 @@
 			this.groupBoxEffects.Controls.Add(this.checkBoxEffectCopy);
 			this.groupBoxEffects.Controls.Add(this.checkBoxEffectMove);
 			this.groupBoxEffects.FlatStyle = FlatStyle.System;
-			this.groupBoxEffects.Location = new Point(0, 104);
+			this.groupBoxEffects.Location = new Point(0, 184);
 			this.groupBoxEffects.Name = "groupBoxEffects";
 			this.groupBoxEffects.Size = new Size(200, 88);
-			this.groupBoxEffects.TabIndex = 1;
+			this.groupBoxEffects.TabIndex = 2;
 			this.groupBoxEffects.TabStop = false;
 			this.groupBoxEffects.Text = "Allowed drag effects";
 			// 
@@ -176,10 +317,10 @@
 			// 
 			this.groupBoxReorder.Controls.Add(this.checkBoxItemReorder);
 			this.groupBoxReorder.FlatStyle = FlatStyle.System;
-			this.groupBoxReorder.Location = new Point(0, 208);
+			this.groupBoxReorder.Location = new Point(0, 288);
 			this.groupBoxReorder.Name = "groupBoxReorder";
 			this.groupBoxReorder.Size = new Size(200, 64);
-			this.groupBoxReorder.TabIndex = 2;
+			this.groupBoxReorder.TabIndex = 3;
 			this.groupBoxReorder.TabStop = false;
 			this.groupBoxReorder.Text = "Item reordering";
 			// 
@@ -201,8 +342,10 @@
 			this.Controls.Add(this.groupBoxReorder);
 			this.Controls.Add(this.groupBoxEffects);
 			this.Controls.Add(this.groupBoxDragDrop);
+			this.Controls.Add(this.groupBoxPresets);
 			this.Name = "DragDropOptionsControl";
-			this.Size = new Size(200, 272);
+			this.Size = new Size(200, 352);
+			this.groupBoxPresets.ResumeLayout(false);
 			this.groupBoxDragDrop.ResumeLayout(false);
 			this.groupBoxEffects.ResumeLayout(false);
 			this.groupBoxReorder.ResumeLayout(false);
